The stock repository can read, update and delete titles, but it has no way to record a stock movement. Taking in a delivery or selling copies means fetching the whole title, changing its quantity and writing back every column from a cached copy that may be stale. Nothing stops a sale from driving the quantity below zero. Callers need a direct way to receive and to sell a number of copies of a title by its ID. A sale that would overdraw stock must be refused without changing anything, and the cached catalogue must show the new quantity afterwards.

The repository keeps one static `_lstManga` list. It is filled on first use by `LoadManga` and never reloaded from the database. Writes go straight to the database through `ExecuteSqlCommand` with `{n}` placeholders, and the cached list is then patched: `DeleteManga` removes the object and `UpdateManga` swaps in the caller's object. For a stock system, the only way to change a quantity today is `UpdateManga`. It sends all nine columns, ID through ISBN13, in one statement.

That is a poor fit for the most common stock operation. To book in a delivery of three copies, a caller has to look the title up with `GetByID`, add three to `OnHand` and pass the whole object back. The quantity it writes is whatever the cached object says. Because the list is static and never reloaded, that value can lag behind the table if anything else has touched the row. The update then overwrites the real quantity with an arithmetic result based on an old one. A sale of more copies than exist also goes through, because nothing compares the requested amount against what is on hand.

I want two public operations: one to receive stock and one to sell it. Each takes a title ID and a quantity. The arithmetic happens inside the SQL statement, `onHand=onHand+{1}` or `onHand=onHand-{1}`, so the database's own current value is the base rather than the cached one. For selling, I add `AND onHand>={1}` to the WHERE clause. The check and the subtraction then happen in one statement, and an overdraw simply matches no row. Both use the same placeholder style as the existing statements, with the ID as `{0}`.

`ExecuteSqlCommand` returns the number of affected rows. I use that as the result: true when a row changed, false otherwise. For receiving, false means no title has that ID. For selling, false means either the ID is unknown or there are not enough copies. I considered throwing when a sale is refused. But the file raises nothing of its own, and a refused sale is an ordinary business outcome rather than a fault, so a bool suits it better.

A quantity of zero or less does not make sense for either operation. A negative receipt would be a disguised sale that skips the overdraw check. A negative sale would be a receipt. I reject these up front with `ArgumentOutOfRangeException` before opening a connection. That needs `using System;`, which the file does not import yet. This is the one place where the new code throws. It is a caller error rather than a stock condition, so it differs from the bool result on purpose.

Next is the cache. After a successful statement, the cached object for that ID should show the new quantity, or `GetByID` and `GetManga` would go on reporting the old one. I put this in a private helper, `AdjustCachedStock`, so both operations share it. It finds the cached `Manga` by ID using the same `Where(...).FirstOrDefault()` lookup the file already uses, and adds the signed change to `OnHand`. The helper does nothing when `_lstManga` is still null. In that case the first later read calls `LoadManga`, which takes the new quantity straight from the table, so there is nothing to patch.

I adjust the cached value by the same amount rather than reading the row back. A read-back would need a second query per movement, and it would also have to know the exact column type. Adding the change keeps the cache in step with every movement made through this class. That is the same promise the existing delete and update paths give, no more and no less. Drift from writes made outside the repository stays as it is today, and the field comment already says the list is never reloaded. I extend that comment to say that cached quantities are adjusted in place, so it still describes the list truthfully.

The cache is only touched when the affected count is above zero. A refused sale therefore leaves both the table and the cached object unchanged, which is the property I most want. If the cached object is the same instance a caller got from `GetByID`, that caller sees the new `OnHand` straight away. This matches how `UpdateManga` already lets callers share the cached instances.

Here is an example. Suppose title "A1" has 5 copies in both the table and the cache. Today, selling 7 means setting `OnHand` to -2 and calling `UpdateManga`, and the row is stored with -2. With the new sale operation, the statement finds no row where `onHand>=7`, zero rows are affected, the method returns false, and both values stay at 5. Selling 3 instead affects one row. The table then holds 2, the cached `OnHand` becomes 2, and the call returns true. Receiving 4 for "A1" afterwards gives 6 in both places.

For an unknown ID such as "none", both operations affect no rows and return false. The cache is untouched, because the helper is never reached. This mirrors the tests' expectation that `UpdateManga` on a missing ID is harmless. Database errors, such as a broken connection, still surface as whatever `ExecuteSqlCommand` throws, as they do for the other writes.

Existing members keep their signatures and behaviour. `GetManga`, `GetAManga`, `GetByID`, `UpdateManga` and `DeleteManga` are unchanged, so the current callers compile and behave as before. The new members exist on the class only. Whether `IMangaRepository` should also declare them is a separate decision for whoever owns the interface. Leaving it alone avoids breaking any other implementation that probably exists.

Tests should pin down several things. A receipt raises the table count and the `GetByID` value by the same amount. A sale of exactly the quantity on hand succeeds and leaves zero. A sale one above the quantity returns false and changes neither the table nor the cache. Both operations return false for a missing ID. Zero and negative quantities throw `ArgumentOutOfRangeException` without touching the row. A movement made before any read is also worth covering: the first later `GetByID` should show the new quantity once, not have the change applied twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElveVia.StockMgt.Model;
@@ -8,7 +9,7 @@
     {
         /// <summary>
         /// Static, so every repository instance shares one cached list, loaded once and never
-        /// reloaded from the database.
+        /// reloaded from the database. Stock movements adjust the cached quantities in place.
         /// </summary>
         private static List<Manga> _lstManga;
         /// <summary>
@@ -51,6 +52,60 @@
             }
             // Matches ID exactly by string equality; returns null when no title has that ID.
             return _lstManga.Where(m => m.ID == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Records copies received for a Manga, adding them to its quantity on hand
+        /// </summary>
+        /// <param name="id">ID Number</param>
+        /// <param name="quantity">Number of copies received, greater than zero</param>
+        /// <returns>True when a Manga with that ID was found and updated</returns>
+        public bool ReceiveStock (string id, int quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "Quantity received must be greater than zero.");
+            }
+            int affected;
+            using (connMangaEntities _conn = new connMangaEntities())
+            {
+                // Adds in the database itself, so a stale cached quantity is never written back.
+                string sql = "UPDATE Manga SET onHand=onHand+{1} WHERE ID={0}";
+                affected = _conn.Database.ExecuteSqlCommand(
+                    sql, id, quantity);
+            }
+            if (affected > 0)
+            {
+                AdjustCachedStock(id, quantity);
+            }
+            return affected > 0;
+        }
+
+        /// <summary>
+        /// Records copies sold for a Manga, taking them from its quantity on hand
+        /// </summary>
+        /// <param name="id">ID Number</param>
+        /// <param name="quantity">Number of copies sold, greater than zero</param>
+        /// <returns>True when the sale was recorded; false when the ID is unknown or stock is short</returns>
+        public bool SellStock (string id, int quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "Quantity sold must be greater than zero.");
+            }
+            int affected;
+            using (connMangaEntities _conn = new connMangaEntities())
+            {
+                // The onHand check refuses any sale that would take the quantity below zero.
+                string sql = "UPDATE Manga SET onHand=onHand-{1} WHERE ID={0} AND onHand>={1}";
+                affected = _conn.Database.ExecuteSqlCommand(
+                    sql, id, quantity);
+            }
+            if (affected > 0)
+            {
+                AdjustCachedStock(id, -quantity);
+            }
+            return affected > 0;
         }
 
         /// <summary>
@@ -102,5 +157,24 @@
                 _lstManga = _conn.Mangas.ToList();
             }
         }
+
+        /// <summary>
+        /// Applies a stock movement to the cached Manga, if the list has been loaded
+        /// </summary>
+        /// <param name="id">ID Number</param>
+        /// <param name="change">Signed change to the quantity on hand</param>
+        private void AdjustCachedStock (string id, int change)
+        {
+            // When nothing is cached yet, the next load reads the new quantity from the database.
+            if (_lstManga == null)
+            {
+                return;
+            }
+            Manga cached = _lstManga.Where(m => m.ID == id).FirstOrDefault();
+            if (cached != null)
+            {
+                cached.OnHand = cached.OnHand + change;
+            }
+        }
     }
 }
